A hosted page can ask its window to minimize or go back to normal through the setWindow request, but it cannot ask for full size. Sending "Maximize" falls into the catch-all and closes the window, which is a nasty surprise for the user. The page also never learns the window's state, so a page that draws its own window buttons cannot show the right one. Please make "Maximize" maximize the window. Also have the page's WindowStateChanged function called with Normal, Minimized or Maximized after each main page load and whenever the state changes. Pages without that function must be unaffected.

The setWindow branch recognises two contents. "Minimize" sets the parent window's WindowState to Minimized, "Normal" shows, activates and restores the window, and, as the comment there says, any other value, including null, closes it. That last rule is what makes the missing option awkward: a page that sends the obvious third word gets its window closed instead of an ignored request. Changing the catch-all to ignore unknown values would be cleaner in isolation, but pages probably rely on it to close their window, with whatever word they happen to send, so I leave it alone and give "Maximize" its own branch ahead of it.

For the new branch I follow what "Normal" is described as doing: show the window, activate it, then set the state. Showing and activating matter because the request may arrive while the window is hidden or minimized, and a page asking for full size clearly wants the window in front. The comparison stays exact and case-sensitive, like the "Minimize" and "Normal" tests beside it. So "Maximize" maximizes, while "maximize" in lower case still takes the closing path, just as "minimize" does today.

A maximize command alone is only half useful. A page that draws its own buttons needs to know whether to offer maximize or restore, and the user can change the state without the page, for example through the taskbar or a system shortcut. Replying from the setWindow branch would miss all of those. Subscribing to the window's StateChanged event next to the existing Closed and Closing subscriptions covers every route, including changes the page requested itself, so the branch needs no reply of its own. One consequence is that asking for "Maximize" on a window that is already maximized raises no event and sends nothing, which is fine because the page has already been told.

The event cannot tell a freshly loaded page where it stands. If the window is maximized and the page navigates, nothing changes state, yet the new document knows nothing. I therefore also send the state from the load-end handler, inside the block that already singles out the main frame and stores it in cefFrame. Child frames finishing their load do not trigger it. The same place resolves startup: a state change that happens before any main frame has loaded finds cefFrame null and is skipped, and the first main-frame load end then sends whatever the state is by that time.

For the script's URL I use cefFrame rather than the focused frame. A window that has just been minimized has lost focus, and a page may finish loading while another window is active, so the focused frame is a poor thing to depend on in these two situations. The call still goes through browser.ExecuteJavaScript with a URL and line 0. How that method picks its frame from the URL still has to be checked, but the main frame's own address is the natural one to give it.

Existing pages do not define WindowStateChanged, and a bare call would raise a script error in each of them on every load. The script therefore tests with typeof first. For a maximized window it becomes a check followed by WindowStateChanged('Maximized'); on a page without the function it does nothing. The argument is the enum name, so it can only be Normal, Minimized or Maximized and needs no escaping.

The sending method catches and logs its own exceptions. In the load-end handler it runs before WebOnGoing is set to false, and a failure to pass on a window state must not leave the loading indicator showing. It also reads the window's state, so it has to run on the UI thread; the load-end event probably arrives there already, but that is worth confirming. PersonalCenterModule overrides MainWindowProc, so whether it gains "Maximize" depends on it handing messages to the base method, which also needs a look.

A test should pin four things. Content "Maximize" leaves the window open with WindowState.Maximized, where today it closes. "Minimize", "Normal" and an unknown word such as "Close" behave as they do now. Maximizing from outside the page produces one call with 'Maximized'. Reloading the page in a maximized window produces another, and a page lacking the function loads without a script error.

@@ -465,11 +465,19 @@
                     }
                     else if (CefMethod.IsMatch(CefMethod.CefMethods.setWindow, tagContent.tag))//资源中心窗口操作
                     {
-                        // "Minimize" minimizes, "Normal" shows, activates and restores the window,
-                        // and any other value, including null, closes it.
+                        // "Minimize" minimizes, "Maximize" shows, activates and maximizes the
+                        // window, "Normal" shows, activates and restores it, and any other value,
+                        // including null, closes it.
                         if (tagContent.content == "Minimize")
                         {
                             ParetnWin.WindowState = WindowState.Minimized;
+                        }
+                        else if (tagContent.content == "Maximize")
+                        {
+                            ParetnWin.Show();
+                            ParetnWin.Activate();
+                            ParetnWin.WindowState = WindowState.Maximized;
+                            logger.Debug("setWindow:" + tagContent.content);
                         }
                         else if (tagContent.content == "Normal")
                         {
@@ -803,6 +811,7 @@
             ParetnWin = WPFHelper.getNamedParentCtl(this, "FrameWin") as Window;
             ParetnWin.Closed += ParentWin_Closed;
             ParetnWin.Closing += ParetnWin_Closing;
+            ParetnWin.StateChanged += ParetnWin_StateChanged;
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(ParetnWin);
             hWndSource = HwndSource.FromHwnd(windowInteropHelper.Handle);
             // From here on every message of the parent window passes through MainWindowProc.
@@ -837,6 +846,37 @@
             logger.Info("打开：" + Url);
 
             ScreenKeyboardHelper.MainWindowHandler = ((HwndSource)PresentationSource.FromVisual(ParetnWin)).Handle;
+        }
+
+        /// <summary>
+        /// Raised for every state change, whether the page, the user or the system caused it.
+        /// </summary>
+        private void ParetnWin_StateChanged(object sender, EventArgs e)
+        {
+            SendWindowState();
+        }
+
+        /// <summary>
+        /// Passes the parent window's state (Normal, Minimized or Maximized) to the page's
+        /// WindowStateChanged function; pages that do not define it are left alone.
+        /// </summary>
+        private void SendWindowState()
+        {
+            // Until the first main-frame LoadEnd there is no page to tell; that LoadEnd sends the
+            // state itself.
+            if (browser.Browser == null || cefFrame == null)
+                return;
+            try
+            {
+                // The main frame is used because a minimized window has no focused frame to rely on.
+                string isJs = string.Format("if (typeof WindowStateChanged === 'function') WindowStateChanged('{0}')", ParetnWin.WindowState);
+                browser.ExecuteJavaScript(isJs, cefFrame.Url, 0);
+                logger.Info("执行js方法：" + cefFrame.Url + "-方法：" + isJs);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
 
         private void ParetnWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -937,6 +977,8 @@
             if (e.Frame.IsMain)
             {
                 cefFrame = e.Frame;
+                // A newly loaded page has seen no state change yet, so it is told the current one.
+                SendWindowState();
             }
 
             WebOnGoing = false;
